A data logger request chooses which internal numbers it wants through five separate boolean switches, one per logger kind. To move a request from one kind to another, a caller has to clear the old switch and set the new one. A forgotten one leaves two kinds selected with no sign of it. The choice should be readable and settable as a single value, and setting it should replace the previous choice completely. A value that names no known kind should be refused. The existing switches must keep working, and the serialized request must stay exactly as it is.

The request contract holds its choice of internal numbers in five independent booleans: JustAnalogInputInternalNumbers, JustMeterInternalNumbers, JustSensorInternalNumbers, JustVirtualAIInternalNumbers and JustVirtualMeterInternalNumbers. Each is an auto-property marked with DataMember, and none knows about the others. The choice they make together has no representation of its own, so code that wants to set it, change it or inspect it has to handle all five names and keep them consistent by hand.

The trouble shows when a request object is reused. Suppose JustMeterInternalNumbers is set to true, the request is used, and then JustSensorInternalNumbers is set to true for a second call. Under the present lines both are true at that point, because assigning one switch touches nothing else. The SAL sets one of these switches for each kind of query, so one kind at a time is probably the normal use. Nothing in the contract helps a caller get back to that state.

I want one value that stands for all five switches. Assigning it has to write every switch, including those that become false. With the new InternalNumbers property, assigning Meter and then Sensor leaves only JustSensorInternalNumbers true, since the setter computes each of the five from the new value. Assigning None clears them all, which gives the same state of these switches as a freshly constructed request.

The value could be a plain enum with one member per kind, but then reading would lose information. The five booleans allow combinations today, and a plain enum would have to pick a winner or throw when two are set. I know of no rule for precedence here, and the service side would have to be checked before inventing one. A flags enum avoids the question: with JustAnalogInputInternalNumbers and JustVirtualAIInternalNumbers both true, the getter returns AnalogInput combined with VirtualAI, numerically 9. A caller can see that two kinds are selected, and assigning the value back reproduces the same switches.

Another option is to store the enum and turn the booleans into views over it. That puts the state in one field, but the class is also marked Serializable, and a field-based serializer would then see a different layout. Keeping the auto-properties as the storage and computing the enum from them leaves both the data members and their backing fields alone. Existing code that sets a single switch to true keeps compiling, and it still changes only that switch.

The new property carries no DataMember attribute. The class is a DataContract, so DataContractSerializer writes only the marked members, and the request on the wire stays the same five booleans next to its other members. A peer that has never heard of the enum understands the request as before, and on the receiving end the property is worked out from whatever switches arrived. If some other serializer that ignores these attributes is used on this type somewhere, that would need a separate check. The contract itself is plainly built for this one.

An enum variable can hold any integer, so the setter has to decide about bits with no switch behind them. Casting 32 to the enum and assigning it would otherwise set every switch to false, silently dropping the selection. I compare the value against a private mask of the five known kinds and throw ArgumentOutOfRangeException when anything is left over. The check comes before the assignments, so a refused value leaves the earlier choice intact. The same applies to 33, which mixes the known bit 1 with the unknown 32. Zero passes, because None is a legitimate choice.

The comments need to follow. The header describes the request as having a set of boolean switches, which stays true but should mention the combined view and that it is not serialized. The switches deserve a remark that setting one does not clear the rest, since that is the trap. On the response, FieldList is where the SAL reads internal numbers while it takes full loggers from DataLoggers, so a short remark there helps whoever uses the new selector find the matching result.

Tests should assign each kind in turn on one request and assert that exactly one switch is true afterwards, then assign None and assert that none is. A pair such as AnalogInput with VirtualAI should survive being read and written back. A value of 32 should throw and leave a prior Meter selection in place. Finally, a round trip through DataContractSerializer should give back the same selection, and the produced XML should contain the five switch elements but no element for InternalNumbers.

@@ -3,7 +3,8 @@
  * through their [DataMember] properties. The response holds its loggers behind the IDataLogger
  * interface, so the serializer needs the [KnownType] list to write and read the five concrete
  * logger classes. The request carries the concrete DataLogger type, a field unit selector and a
- * set of boolean switches.
+ * set of boolean switches. The five internal number switches can also be read and set together
+ * as one value, which is computed from them and not serialized itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         public List<SYTAREX.Domain.IDataLogger> DataLoggers { get; set; } 
         [DataMember]
         public List<LookupData> LookupDataList { get; set; }
+        /// <summary>
+        /// Callers that ask for internal numbers read their result here, not from DataLoggers.
+        /// </summary>
         [DataMember]
         public List<IntValidationList> FieldList { get; set; }
         [DataMember]
@@ -43,6 +47,21 @@
         /// </summary>
         [DataMember]
         public Dictionary<int, byte[]> ZipData { get; set; }
+    }
+
+    /// <summary>
+    /// The logger kinds whose internal numbers a request can ask for. These values are not sent;
+    /// the serialized request carries the choice in its five Just...InternalNumbers switches.
+    /// </summary>
+    [Flags]
+    public enum InternalNumberKinds
+    {
+        None = 0,
+        AnalogInput = 1,
+        Meter = 2,
+        Sensor = 4,
+        VirtualAI = 8,
+        VirtualMeter = 16
     }
 
     [Serializable]
@@ -61,6 +80,8 @@
         [DataMember]
         public bool UpdateFromField { get; set; }
 
+        // Setting one of these five switches does not clear the others. Use InternalNumbers to
+        // replace the whole choice at once.
         [DataMember]
         public bool JustAnalogInputInternalNumbers { get; set; }
         [DataMember]
@@ -72,6 +93,36 @@
         [DataMember]
         public bool JustVirtualMeterInternalNumbers { get; set; }
 
+        private const InternalNumberKinds KnownInternalNumberKinds =
+            InternalNumberKinds.AnalogInput | InternalNumberKinds.Meter | InternalNumberKinds.Sensor |
+            InternalNumberKinds.VirtualAI | InternalNumberKinds.VirtualMeter;
+
+        /// <summary>
+        /// The five switches above as one value. Setting it writes all five, so the previous
+        /// choice is replaced. Deliberately not a [DataMember]: the switches are what is sent.
+        /// </summary>
+        public InternalNumberKinds InternalNumbers
+        {
+            get
+            {
+                return (JustAnalogInputInternalNumbers ? InternalNumberKinds.AnalogInput : InternalNumberKinds.None)
+                    | (JustMeterInternalNumbers ? InternalNumberKinds.Meter : InternalNumberKinds.None)
+                    | (JustSensorInternalNumbers ? InternalNumberKinds.Sensor : InternalNumberKinds.None)
+                    | (JustVirtualAIInternalNumbers ? InternalNumberKinds.VirtualAI : InternalNumberKinds.None)
+                    | (JustVirtualMeterInternalNumbers ? InternalNumberKinds.VirtualMeter : InternalNumberKinds.None);
+            }
+            set
+            {
+                if ((value & ~KnownInternalNumberKinds) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                JustAnalogInputInternalNumbers = (value & InternalNumberKinds.AnalogInput) != 0;
+                JustMeterInternalNumbers = (value & InternalNumberKinds.Meter) != 0;
+                JustSensorInternalNumbers = (value & InternalNumberKinds.Sensor) != 0;
+                JustVirtualAIInternalNumbers = (value & InternalNumberKinds.VirtualAI) != 0;
+                JustVirtualMeterInternalNumbers = (value & InternalNumberKinds.VirtualMeter) != 0;
+            }
+        }
+
         [DataMember]
         public List<DataLoggerData> DataLoggerRecords { get; set; }
 
